Two tests in the data layer suite report failures too thinly to diagnose. When DeleteOneArticleInDB returns false, the test only says "expected True" and says nothing about the article row. The barcode test stops at the first run that returns text and never says which run it was. Each failure should show enough state to point at the cause without rerunning against the database by hand.

In DeleteMovesTheArticleIDWithMicroRunAsPlus, the delete call sits directly inside Assert.True with no message. If the helper refuses, xUnit prints only "Assert.True() Failure, Expected: True, Actual: False". That leaves open two questions: was the row already inactive, or was its IDArticle already outside the live range? The next assertion reads back IDArticle and Active, but it never runs because the first one throws. The useful facts are the row's IDArticle and Active before and after the call, and those are lost.

xUnit's Assert.True has an overload that takes a user message. I keep the boolean check exactly as it is. I read the row once before the call and once after it, and I pass both into the message, together with a.DBID. Demo.Sql is already how this file reads state, so no new helper is needed. The "before" read has to happen ahead of the delete, so the call result goes into a local first. The argument order then stays obvious, and the message is built only from values that already exist. Example: if the row starts as "3|1;" and stays "3|1;", the failure now reads "DeleteOneArticleInDB refused article row 3; before: 3|1; after: 3|1;" instead of a bare True/False mismatch. When the delete succeeds, the message is never shown, and the expected "1000014|0;" check still follows unchanged.

In BarcodesAreGivenToArticlesWithout, the loop asserts each run's return value in turn. If the second run returns an error text, the failure shows that text but not that it came from run 2. It also hides what run 3 would have given, and which run breaks matters here because the runs repeat on the same data. Assert.Equal has no message overload, so I do not add one. Instead I collect the three results into an array and compare it once with an array of three empty strings. xUnit's collection comparison then reports the index of the first difference and prints both arrays. For example, results of "", "ERREUR…", "" now fail with the mismatch shown at index 1 and all three values visible.

One behavioural point matters here. All three runs now execute even if an earlier one fails. That is deliberate, because seeing every run's outcome is the whole goal. The check itself stays just as strict: every run must still return exactly "". The read-back of row 1's CodeBarre as "2000000000015;" still follows unchanged. I also update the comment above the loop, since it now describes a collected comparison.

I leave the other tests alone. Their Assert.Equal calls already print the expected and actual values, so those calls already diagnose themselves. The supplier save could use the same treatment, but this task covers only two of the places where failure output is currently empty or ambiguous.

@@ -50,7 +50,13 @@
             article a = ArticleManager.GetTableauActiveArticlesForPOS(0)[2];
             // The row is kept but turned inactive (Active 0), and its IDArticle is moved out of
             // the range of live numbers.
-            Assert.True(ArticleManager.DeleteOneArticleInDB(a, 0));
+            string before = Demo.Sql("SELECT IDArticle, Active FROM Article_cmd WHERE ID=" + a.DBID);
+            bool deleted = ArticleManager.DeleteOneArticleInDB(a, 0);
+            // On failure, show the row as it was before and after the call, so a refused delete
+            // says whether the row was already inactive or already moved.
+            Assert.True(deleted, "DeleteOneArticleInDB refused article row " + a.DBID
+                + "; before: " + before
+                + " after: " + Demo.Sql("SELECT IDArticle, Active FROM Article_cmd WHERE ID=" + a.DBID));
             // highest 10 is lifted to 1000010, plus one, plus the old ID 3
             Assert.Equal("1000014|0;", Demo.Sql("SELECT IDArticle, Active FROM Article_cmd WHERE ID=" + a.DBID));
         }
@@ -145,9 +151,12 @@
         public void BarcodesAreGivenToArticlesWithout()
         {
             // All three runs return an empty string, and article row 1 keeps the one code it was
-            // given.
+            // given. The runs are collected and compared at once, so a failure shows which run
+            // returned text and what every run returned.
+            string[] runs = new string[3];
             for (int i = 0; i < 3; i++)
-                Assert.Equal("", ArticleManager.FnGenerateBarCode(0));
+                runs[i] = ArticleManager.FnGenerateBarCode(0);
+            Assert.Equal(new[] { "", "", "" }, runs);
             Assert.Equal("2000000000015;", Demo.Sql("SELECT CodeBarre FROM Article_cmd WHERE ID=1"));
         }
     }
